The parameter drop-down lets its error flag and status picture drift from the node it edits. An option missing from the list flags the node as an error, but picking a real option afterwards never clears that flag. A combo pointed at a new node can keep a red picture even though that node is fine. Setting the value twice to unknown numbers leaves two placeholder entries. The picture and the node's error and modified state should always agree, whenever the target, the value or the chosen entry changes, so the tree and editor show the truth.

The combo fills itself from a node's options in the Target setter and selects the entry that matches the node's value through the Value setter. When nothing matches, it appends the node's string form as a placeholder, selects it and sets target.Error. The selection handler writes a chosen real option back to the node and marks it Modified. It also drops the placeholder once a real option is selected. The status picture is coloured in three separate places: the ImageTarget setter, the red branch in the handler, and the yellow branch inside the handler's "value differs" block.

The first real gap is the error flag. Only the Value setter ever assigns target.Error, and it assigns true for an unmatched value. Take options 0 to 3 and a node whose RealValue is 7. Today the list gets the placeholder, Error becomes true and the picture turns red. When the user then picks option 2, the handler sets Modified, turns the picture yellow, writes 2 into RealValue and removes the placeholder. Error is still true. The node now holds a valid value but still reports itself as faulty. Anything that later recolours from the node's state, such as assigning ImageTarget again, goes straight back to red.

The second gap is retargeting. In WinForms, Items.Clear on a list that had a selection raises SelectedIndexChanged with nothing selected. The handler sees that SelectedItem is not a ParameterOption and paints the picture red. The Value setter then selects a matching option, and the handler for that selection leaves the picture alone, because the value equals the node's. Suppose a combo has a picture and moves from one valid node to another valid, unmodified node. The picture ends up red when it should be green. The constructor that takes a picture only avoids this because it sets the image after the target.

The third gap is in the Value setter when it is called from outside. Say the placeholder for 7 is showing and a caller sets Value to 9. The setter appends a second placeholder, and the list holds two extra items. The handler's cleanup compares Items.Count with the option count and removes just one item, and only when a non-last entry is selected.

All three come from the same cause. The combo reacts to every selection change as if the user made it, and each code path paints the picture from its own partial view of the state. So I want one place that derives the colour from the node: red if Error, otherwise yellow if Modified, otherwise green. That is exactly the precedence the ImageTarget setter's comment already states. A private UpdateImage does this and does nothing while no picture or no target is attached. The ImageTarget setter, the end of the Value setter and the end of the handler's real-option path all call it. The handler's own yellow assignment goes away, since the central call covers it.

To stop the combo's own list maintenance from looking like user choices, I add an updating field that makes the handler return at once. The Target setter raises it around Clear, the refill and the initial Value assignment, then restores the earlier value instead of forcing false. The Value setter uses the same save-and-restore around removing an old placeholder, so the two cannot undo each other. The Value setter as a whole is not silenced. An outside call such as Value = 2 on a node holding 1 still goes through the handler, which writes 2 back and marks the node Modified, exactly as it does now.

One alternative the code suggests is to unhook and re-hook the SelectedIndexChanged event around the refill. A flag is simpler. It also keeps the handler's subscription made in the parameterless constructor untouched, and that constructor is the one the designer-built editor uses. Another option is to patch the colour in each branch, but that is how the red-after-retarget problem arose in the first place.

Clearing the error belongs in the handler's "value differs" block. That is the only point where a real option replaces the node's value. The Value setter already shows that assigning Error may disturb Modified: it saves Modified first and sets it again afterwards. I follow the same pattern. When target.Error is set after writing RealValue, I set Error to false and then Modified to true again. The existing order, Modified before RealValue, stays as it is. The node's setters probably do not reset Modified on a value write, since the handler already relies on that for its yellow colour.

With the new lines, the first example runs like this. The node holds 7, the placeholder is selected, Error is true and the picture is red. The user picks option 2. Modified becomes true, RealValue becomes 2, Error becomes false, Modified is reasserted, the placeholder is removed and UpdateImage shows yellow. In the retarget example, the Clear and the initial selection are ignored by the handler. The Value setter finds the option, sets Error to false, keeps Modified as it was and calls UpdateImage, so an unmodified node shows green. In the Value = 9 example, the old placeholder is removed quietly before the search. The new one is added and selected, and the handler paints red. Error becomes true and UpdateImage confirms red. The list holds one extra item, not two.

Some edge cases need checking. During the Target setter the list holds only the options when Value runs, so the placeholder branch cannot fire, and the wasUpdating restore keeps the outer flag raised until the setter finishes. Suppose an outside Value call removes the placeholder and then matches an option. The handler is live for that selection and sees the node's old unmatched value, so it writes the new value and marks the node Modified. The setter then sets Error to false anyway. That matches what picking the option by hand would do. When the picture-taking constructor runs, Target's UpdateImage calls happen while imageTarget is still null, so they do nothing. ImageTarget then colours the picture.

The explicit handler call in that constructor becomes redundant. It painted red only when the placeholder was selected, and the placeholder is selected exactly when the Value setter set Error to true. UpdateImage paints red for Error. I drop the call, and its comment with it, and note in the constructor that the setter colours the picture. The tree node that passes a node and a picture gets the same colour as today.

ImageTarget gains a getter, so a host can ask which picture the combo drives. Assigning null now detaches the picture instead of throwing, because UpdateImage checks for null. Assigning a picture before any target no longer throws either. The picture is coloured as soon as a target arrives. The designer-created combo with no target keeps its current behaviour, since its handler only runs once Target has filled the list.

The class header comment says that picking an option writes the value back and marks the node modified. I extend it to say that the error is also cleared and that the picture tracks the node's state. The handler's comment on the differs block gains a sentence about the error.

Tests should pin these cases down. Picking a real option after an unmatched value leaves Error false, Modified true and a yellow picture. Retargeting a pictured combo from one valid, unmodified node to another shows green, not red. Two consecutive unmatched Value assignments leave exactly one item beyond the option count. Target on a valid node leaves Modified and Error unchanged.

@@ -1,9 +1,10 @@
 /*
  * A drop-down list editor for a parameter with a fixed set of options. Setting Target fills the
  * list from the node's options and selects the one matching its current value, appending a text
- * placeholder when none matches. Picking a real option writes its value back and marks the node
- * modified. An optional picture box shows red for error, yellow for modified and green for
- * unchanged.
+ * placeholder when none matches. Picking a real option writes its value back, marks the node
+ * modified and clears an error left by an unmatched value. An optional picture box shows red for
+ * error, yellow for modified and green for unchanged, and follows the node's state whenever the
+ * target, the value or the selection changes.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,8 @@
 
         public ParameterCombo(ParameterNode n, PictureBox p) : this(n)
         {
+            // The ImageTarget setter colours the picture from the node's current state.
             ImageTarget = p;
-            // Runs the handler once after the image is set; it turns the picture red when the
-            // placeholder is selected and otherwise leaves the image chosen by ImageTarget.
-            ParameterCombo_SelectChanged(null, null);
         }
 
         public ParameterCombo(ParameterNode n) : this()
@@ -35,6 +34,11 @@
             {
                 this.target = value;
                 this.Enabled = !this.target.ReadOnly;
+
+                // Clearing and refilling the list raises SelectedIndexChanged without any choice
+                // by the user, so the handler is kept quiet until the value has been selected.
+                bool wasUpdating = updating;
+                updating = true;
                 this.Items.Clear();
 
                 for (int i = 0; i < target.ParameterOptions.Count; i++)
@@ -42,10 +46,15 @@
                     this.Items.Add(target.ParameterOptions[i]);
                 }
                 this.Value = (int)target.RealValue;
+                updating = wasUpdating;
             }
         }
 
         private PictureBox imageTarget = null;
+
+        // True while the combo changes its own items or selection, so the selection handler does
+        // not treat the change as a choice made by the user.
+        private bool updating = false;
 
         public ParameterCombo()
         {
@@ -58,6 +67,9 @@
 
         private void ParameterCombo_SelectChanged(object sender, EventArgs e)
         {
+            if (updating)
+                return;
+
             if (!(SelectedItem is ParameterOption))
             {
                 if (imageTarget != null)
@@ -67,14 +79,19 @@
             }
 
             // Only a value that differs from the node's marks it modified, so the selection made
-            // by the Value setter leaves Modified unchanged.
+            // by the Value setter leaves Modified unchanged. A real option also replaces an
+            // unmatched value, so an error flagged for that value no longer applies.
             if (!((int)target.RealValue == (SelectedItem as ParameterOption).Value))
             {
                 target.Modified = true;
-                if (imageTarget != null)
-                    imageTarget.Image = Properties.Resources.cube_yellow;
+                target.RealValue = (SelectedItem as ParameterOption).Value;
 
-                target.RealValue = (SelectedItem as ParameterOption).Value;
+                if (target.Error)
+                {
+                    // Modified is set again after Error is cleared, as the Value setter does.
+                    target.Error = false;
+                    target.Modified = true;
+                }
             }
             // Once a real option is chosen, the placeholder is removed; it is the extra last item
             // beyond the option count.
@@ -82,12 +99,24 @@
             {
                 Items.RemoveAt(Items.Count - 1);
             }
+
+            UpdateImage();
         }
 
         public int Value
         {
             set
             {
+                // A placeholder left by an earlier unmatched value is dropped first, so repeated
+                // unmatched values never leave more than one extra item in the list.
+                if (Items.Count > target.ParameterOptions.Count)
+                {
+                    bool wasUpdating = updating;
+                    updating = true;
+                    Items.RemoveAt(Items.Count - 1);
+                    updating = wasUpdating;
+                }
+
                 bool notFound = true;
                 // Find correct option
                 for (int i = 0; i < target.ParameterOptions.Count; i++)
@@ -115,19 +144,37 @@
 
                 if (wasModified)
                     target.Modified = true;
+
+                UpdateImage();
             }
         }
 
         public PictureBox ImageTarget
         {
+            get
+            {
+                return this.imageTarget;
+            }
             set
             {
                 this.imageTarget = value;
-                // Red for error overrides yellow for modified, which overrides green.
-                this.imageTarget.Image = target.Modified ? Properties.Resources.cube_yellow : Properties.Resources.cube_green;
-                if (target.Error)
-                    imageTarget.Image = Properties.Resources.cube_red;
+                UpdateImage();
             }
+        }
+
+        // Shows the node's state on the picture box: red for error overrides yellow for
+        // modified, which overrides green for unchanged.
+        private void UpdateImage()
+        {
+            if (imageTarget == null || target == null)
+                return;
+
+            if (target.Error)
+                imageTarget.Image = Properties.Resources.cube_red;
+            else if (target.Modified)
+                imageTarget.Image = Properties.Resources.cube_yellow;
+            else
+                imageTarget.Image = Properties.Resources.cube_green;
         }
     }
 }
